Quoted text in a scale reply is broken apart at its spaces, so a value such as "B021 002593" arrives as two parameters and its original spacing is lost. Text between a pair of quotes should arrive as one value; unquoted replies must parse as they do now.

The tokenizer calls Replace to drop every quote and only then splits on a space. By the time Split runs, nothing records which spaces sat inside quotes, so the order of those two steps is the cause. The reply I4 A "B021 002593" currently gives the parts I4, A, B021 and 002593. A consumer that takes the first parameter gets half the text, and rejoining with a single space cannot restore a wider gap.

I want to find the tokens while the quotes are still present and remove them afterwards. Splitting on the quote character and treating every second piece as quoted is shorter, but it would separate ab"cd", which today yields the single part abcd. A pattern that builds a token from complete quoted runs and other non-space characters keeps that result. The same I4 reply then gives I4, A and B021 002593, while S S    -12.35 g still gives S, S, -12.35 and g.

An opening quote with no partner should not swallow the rest of the reply, so it counts as an ordinary character and the spaces after it still separate. An empty pair of quotes is still dropped by the whitespace filter, and padding just inside quotes is still trimmed. Trimming the reply before matching deals with the final line break and also keeps a null reply failing with NullReferenceException, where Regex.Matches alone would throw ArgumentNullException. One result does shift: a reply wrapped entirely in quotes becomes a single token if it contains spaces. I doubt the scale sends that, but it deserves a check against the device.

Tests should pin the quoted value with its inner spacing, an unmatched quote, an empty pair and a trailing line break. The existing weight and key replies, such as K C 7, contain no quotes and should pass untouched. Any consumer that joins the parameters of a quoted reply still has to be checked, since it will now receive one element where it used to receive several.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MITEVEX.PaintScale.MettlerToledo.MettlerToledoCommands
 {
@@ -234,13 +235,14 @@
         {
             public static MettlerToledoResponseTokens FromString(string response)
             {
-                // Quotes are stripped before splitting, so quoted text with spaces becomes several
-                // parameters: X Y "a b" gives params ["a", "b"]. Runs of spaces make empty parts
-                // that the filter drops, and Trim removes a trailing line break, so "S S 12.34
-                // g\r\n" still ends with unit "g".
-                var parts = response
-                    .Replace("\"", string.Empty)
-                    .Split(' ')
+                // Spaces separate tokens only outside a pair of quotes, and the quotes are stripped
+                // afterwards: X Y "a b" gives params ["a b"]. A quote without a partner counts as
+                // an ordinary character, so the spaces after it still separate. The filter drops
+                // empty quoted text, and the first Trim removes a trailing line break, so
+                // "S S 12.34 g\r\n" still ends with unit "g".
+                var parts = Regex.Matches(response.Trim(), "(?:\"[^\"]*\"|[^ ])+")
+                    .Cast<Match>()
+                    .Select(match => match.Value.Replace("\"", string.Empty))
                     .Where(part => !string.IsNullOrWhiteSpace(part))
                     .Select(part => part.Trim())
                     .ToArray();
